⎕SSDLB strips the same characters from every field, so a record whose fields need different treatment, say blanks off a name but leading zeros kept on a code, cannot be cleaned in one call. Let the left argument optionally be delimited like the right one, giving one set of characters per field, with an empty set leaving its field untouched. This applies when the left argument starts with the right argument's delimiter and contains it again; today such an argument is just one combined set. A set count that differs from the field count should be a DomainError. All other left arguments keep their present results.

The right argument is a delimited string: its first character is taken as the delimiter, the rest is split on it, and each field goes through TrimStart with the characters of the left argument. The same array is built from sL for every field, so there is only ever one answer to the question of what gets stripped. That is fine when all fields are alike, but the point of a delimited string is often to hold fields that are not alike.

Calling the function twice with different left arguments does not help, because each call again touches every field. With right "/007/0042" and left "0" the result is "/7/42", and no left argument gives "/007/42". A caller who wants that has to take the string apart, which is the work this function exists to do.

The natural notation is already there. If the left argument is delimited the same way as the right one, its first field can be the set for the first field, its second the set for the second, and so on. No new argument is needed, and the type and rank rules for the left argument can stay as they are. I prefer this to something like a field number tucked into the left argument, since digits are themselves legitimate characters to strip and the two meanings would collide.

The care needed is in telling the new form from the old. The delimiter can never occur inside a field, so putting it in the strip set does nothing today, yet someone may still have it there. A left argument of "/ 0" against a "/" delimited string strips blanks and zeros from all fields, and it should go on doing so. I therefore treat the left argument as delimited only when it starts with the delimiter and contains it a second time. A left argument such as " /0", with the delimiter in the middle, also remains a single set.

That leaves one narrow group whose meaning does change: left arguments that start with the delimiter and repeat it. Left "//0" with right "/007/0042" is today the set of slash and zero and yields "/7/42". Under the new reading it is an empty set followed by "0", and the result is "/007/42". Since repeating a character in a set, and a useless one at that, serves no purpose today, I judge the risk small, but it is a visible difference and the task states it.

The empty set has a trap in it. TrimStart given an empty array does not leave the string alone; it falls back to stripping white space. If I simply passed the empty array through, left "//0" with right "/ ab/007" would lose the blank before "ab" and give "/ab/7", when the caller asked for the first field to be kept as "/ ab". So an empty set has to bypass TrimStart altogether, and the loop needs a comment saying why, or someone will later simplify it away.

When the number of sets does not match the number of fields I raise a DomainError. Recycling the sets or leaving surplus fields alone would each be a guess, and a miscounted delimiter would then quietly clean the wrong column. DomainError is what this function already raises when the left argument is exactly the delimiter, so it fits. A trailing delimiter counts as one more, empty, set, exactly as it counts as one more empty field on the right: left "/ /0/" has three sets and suits "/a/b/".

Two existing rules sit ahead of this and I leave them where they are. An empty right argument or a lone delimiter is returned as it stands before any sets are counted, and a left argument equal to the delimiter alone still raises its own error. I put the choice between the two forms into a small helper that returns one character array per field, so the loop only pairs field and set by index. The way the result is turned into a String or a character vector is not involved. ⎕SSDTB and ⎕SSDLTB have the same rank rules for their left arguments and could probably take the same form later, but that is a separate decision.

Tests should pin "//0" with "/007/0042" giving "/007/42", the " ab" case that guards the empty set, and "/ /0/" against three fields. They should also fix the old readings: "/ 0" with "/ 0a/0 b" still gives "/a/b", and an omitted left argument still strips blanks everywhere. Finally, "/ /0" against a string of three fields must raise the DomainError, while the same left argument against a bare "/" returns it unchanged.

@@ -1,7 +1,10 @@
 /*
  * Strips leading occurrences of chosen characters from every field of a delimited string whose
  * first character is the delimiter. The left argument lists the characters to strip, a blank when
- * omitted. No length limit is checked, because TrimStart treats the characters as a set. Each
+ * omitted. No length limit is checked, because TrimStart treats the characters as a set. A left
+ * argument that starts with the delimiter and contains it again is itself delimited: it holds one
+ * set per field, in order, and an empty set leaves its field alone. The number of sets must then
+ * equal the number of fields. Any other left argument is one set, used for every field. Each
  * trimmed field is rejoined with the delimiter in front. A String right argument yields a String,
  * while character vectors are rebuilt with Aval.MakeChars.
  */
@@ -23,7 +26,9 @@
       internal static Aval SSDLB(Apl apl, Aval avLeft, Aval avRight)
       {
          string sL;
-         // An omitted left argument defaults to a single blank.
+         // An omitted left argument defaults to a single blank, stripped from every field.
+         // Otherwise it is one set for all fields or, delimited like the right argument, one
+         // set per field.
          if( avLeft == null ) sL = " ";
          else switch( avLeft.Type )
          {
@@ -60,23 +65,50 @@
          // Empty input, or a lone delimiter, is returned unchanged.
          if( s.Length <= 1 ) return avRight;
          // The whole left string is compared, so this only fires when the left argument is exactly
-         // the delimiter character.
+         // the delimiter character. A longer left argument may start with the delimiter, see
+         // SSDLBSets.
          if( sL == s.Substring(0, 1) )
             throw new DomainError("⎕SSDLB: Left Arg is Right Arg delimiter");
 
          string del = s.Substring(0, 1); // 1st le4tter of RightArg is delimiter
          string[] arr = s.Substring(1).Split(del);
+         char[][] sets = SSDLBSets(sL, del[ 0 ], arr.Length);
          StringBuilder sb = new StringBuilder();
-         foreach( string str in arr )
+         for( int i = 0; i < arr.Length; i++ )
          {
             sb.Append(del);
             // Example: right "/  ab/ c" with the default blank splits into "  ab" and " c" and
             // yields "/ab/c". Blanks inside or after the text are kept.
-            sb.Append(str.TrimStart(sL.ToCharArray()));
+            // An empty set must bypass TrimStart, which strips white space when given no characters.
+            sb.Append(sets[ i ].Length == 0 ? arr[ i ] : arr[ i ].TrimStart(sets[ i ]));
          }
          if( avRight.Type == DT.String )
             return new Aval(sb.ToString());
          return Aval.MakeChars(sb.ToString(), true);
       }
+
+      // Returns the characters to strip from each of the nFields fields. sL is not empty.
+      // Example: with delimiter "/", left "//0" keeps field 1 as it is and strips zeros from
+      // field 2, while left "/ 0" (delimiter not repeated) is one set for all fields.
+      private static char[][] SSDLBSets(string sL, char del, int nFields)
+      {
+         char[][] sets = new char[ nFields ][];
+         if( sL[ 0 ] != del || sL.IndexOf(del, 1) < 0 )
+         {
+            // One set, shared by all fields
+            char[] all = sL.ToCharArray();
+            for( int i = 0; i < nFields; i++ )
+               sets[ i ] = all;
+            return sets;
+         }
+
+         // One set per field
+         string[] arrL = sL.Substring(1).Split(del);
+         if( arrL.Length != nFields )
+            throw new DomainError("⎕SSDLB: Left Arg: Number of sets differs from number of Right Arg fields");
+         for( int i = 0; i < nFields; i++ )
+            sets[ i ] = arrL[ i ].ToCharArray();
+         return sets;
+      }
    }
 }
